The code that handles the GETCBSPMD reply is harder to follow than its size warrants. SaveContent mixes decoding, logging, deserializing and storing in one run of statements, and knowledge of how a reply document is read sits apart from the type that describes it. The declarations also mix String and string, and some comments and markers say nothing useful. Please simplify this so that each step can be read and checked by itself. Callers must notice nothing: the same public members, the same XML mapping, the same logged text and the same rows in ResponseRows.

SaveContent first calls the base implementation, then turns contentNode.InnerText into bytes through GetXmlBytes, writes those bytes to the log as UTF-8 text, deserializes them as CBSPMDResponse and finally copies the row list into ResponseRows. None of this is wrong. The trouble is that four concerns share one body with two intermediate locals, and the only line that matters to a caller, the assignment of ResponseRows, comes last, behind the plumbing.

The deserializing line is the most awkward. It spells CBSPMDResponse three times: as the type of the local, inside typeof and after the as operator. The mapping itself, with its ROWS and ROW attributes, belongs to CBSPMDResponse, yet the request class is the one that knows how to produce an instance from bytes. Anyone changing how a reply is read has to look at both classes.

I split the work along that line. Decoding and logging stay with the request, in a private method named DecodeReply, because GetXmlBytes is called there as an inherited member and needs the account model, the control list and the transaction sequence. Deserializing moves to an internal static Parse on CBSPMDResponse, which needs only the bytes. SaveContent then reads as three steps: let the base class do its part, decode the reply, store its rows.

I consider a single helper that does everything from the node text to the response object. It would shorten SaveContent further, but it only moves the dense block somewhere else and still leaves the request class holding the deserializing call. I also consider making ResponseRows a property computed from a stored response. That is tempting, but it turns a public field into a property, which changes the binary contract and possibly the way the request object itself is serialized, so the field stays a field.

The order of effects has to survive. The base call still runs first, and InnerText is still read only after it, since it is evaluated as an argument to DecodeReply. AccountModel is read next, inside the helper, just before GetXmlBytes runs. The log entry is still written before deserialization begins, so a reply that decodes but is not valid for the response type still leaves its text in the log before the failure surfaces.

Take a decoded reply whose ROWS element holds one ROW with UUID u1 and NSRSBH A1. Under the present lines, creq.row is a list with one entry, UUID is "u1", TaxpayerIdentificationNumber is "A1", and ResponseRows refers to that list. Under the new lines, Parse returns an equal object from the same DeSerializeXml call with the same arguments, and its row field goes straight into ResponseRows: one entry, "u1" and "A1" again.

The second case is a reply without a ROWS element. The existing comment warns that ResponseRows can then be null, because the list is taken as it stands. I keep that comment and that behaviour and do not substitute an empty list. The program has a form that creates the request, sets NSRSBH and copies ResponseRows into a list field of its own that starts as null, and it may well distinguish null from empty. Changing that would be a separate decision.

Failure behaviour also stays the same. I keep the as conversion inside Parse and do not turn it into a cast, so if DeSerializeXml ever gives back null, reading row from the result throws a NullReferenceException from SaveContent, exactly as reading creq.row does today. A cast would behave the same for null, but it would raise a different exception for a wrong type, and a tidy-up has no reason to alter that.

The String and string mix is pure spelling: both name the same type, so the fields of CBSPMDResponse and CBSPMDResponseRow keep their type, names, order and attributes. With the keyword used throughout, the imports of System and System.Text probably have nothing left to serve, and I drop them. The compiler settles that question at once, because any leftover dependency is a build error and not a silent change.

The comments need attention too. The opening comment credits SaveContent with decoding and deserializing directly, so it has to name the two new steps. The constructor summary merely says that it is a constructor, and misspells the word; what a reader needs is that schemaLocation, xmlbh, xmlmc and bbh are left null for this request. The Override Methods region wraps a single override and would otherwise have to enclose a private helper as well, so I remove it and give SaveContent a summary stating its result.

Neither new method affects the XML shape. XmlSerializer maps public instance fields and properties, so a static method on the response type and a private method on the request type are invisible to it. Parse is internal because nothing outside the assembly needs it. I avoid adding any public instance member, which would carry a risk of leaking into the serialized request.

A test can now pin down the reading step by itself: give Parse the UTF-8 bytes of a small reply and check every field of a row, including TaxpayerName from NSRMC, ValidFrom from YXQQ and ValidTo from YXQZ. A reply with two ROW elements should give two entries in document order. A test inside the assembly, or one with access to its internals, can do this without an account or a content node. The whole path through SaveContent still deserves one check that ResponseRows receives the parsed list.

@@ -1,13 +1,11 @@
 /*
  * Builds the request for service "WSBS.TY.GETCBSPMD", which carries a taxpayer number, and turns
- * the reply into a list of rows. SaveContent lets the base class handle the content node first. It
- * then decodes the node's text through GetXmlBytes with the account's model, logs the decoded XML,
- * and deserializes it as CBSPMDResponse. The ROWS/ROW entries of that response become
- * ResponseRows, so ResponseRows is filled only after SaveContent has run.
+ * the reply into a list of rows. SaveContent lets the base class handle the content node first.
+ * DecodeReply then decodes the node's text through GetXmlBytes with the account's model and logs
+ * the decoded XML, and CBSPMDResponse.Parse deserializes it. The ROWS/ROW entries of that response
+ * become ResponseRows, so ResponseRows is filled only after SaveContent has run.
  */
-using System;
 using System.Collections.Generic;
-using System.Text;
 using eTax.Data.Account;
 using System.Xml;
 using eTax.Library.IO;
@@ -26,7 +24,7 @@
         public List<CBSPMDResponseRow> ResponseRows;
 
         /// <summary>
-        /// Constractor function for CBSPMDRequest class
+        /// Leaves schemaLocation, xmlbh, xmlmc and bbh null for this request.
         /// </summary>
         public CBSPMDRequest()
         {
@@ -47,22 +45,33 @@
         {
             return string.Empty;
         }
-        #region Override Methods
+
+        /// <summary>
+        /// Lets the base class handle the content node, then stores the rows of the reply in
+        /// ResponseRows.
+        /// </summary>
         public override void SaveContent(XmlNode contentNode, Account.Account account, XmlNamespaceManager nsmgr, List<ContentControl> controlList, string tranSeq)
         {
             base.SaveContent(contentNode, account, nsmgr, controlList, tranSeq);
 
-            byte[] buf = GetXmlBytes(contentNode.InnerText, account.AccountModel, controlList, tranSeq);
+            byte[] buf = DecodeReply(contentNode.InnerText, account, controlList, tranSeq);
+
+            // The deserialized ROW list is taken as it stands, so a reply without a ROWS element
+            // can leave ResponseRows null.
+            this.ResponseRows = CBSPMDResponse.Parse(buf).row;
+        }
+
+        /// <summary>
+        /// Decodes the text of the content node into the XML bytes of the reply and logs that XML.
+        /// </summary>
+        private byte[] DecodeReply(string content, Account.Account account, List<ContentControl> controlList, string tranSeq)
+        {
+            byte[] buf = GetXmlBytes(content, account.AccountModel, controlList, tranSeq);
 
             LogUtility.WriteLog(XmlUtility.UTF8.GetString(buf));
 
-            CBSPMDResponse creq = XmlUtility.DeSerializeXml(buf, typeof(CBSPMDResponse), string.Empty) as CBSPMDResponse;
-
-            // The deserialized ROW list is taken as it stands, so a reply without a ROWS element
-            // can leave ResponseRows null.
-            this.ResponseRows = creq.row;
+            return buf;
         }
-        #endregion
 
 
 
@@ -72,9 +81,9 @@
     public class CBSPMDResponse
     {
         [XmlElement("djxh")]
-        public String RegistrationId;
+        public string RegistrationId;
         [XmlElement("nsrsbh")]
-        public String TaxpayerIdentificationNumber;
+        public string TaxpayerIdentificationNumber;
 
 
         /// <summary>
@@ -83,25 +92,33 @@
         [XmlArray("ROWS")]
         [XmlArrayItem("ROW")]
         public List<CBSPMDResponseRow> row;
+
+        /// <summary>
+        /// Deserializes the decoded XML bytes of a reply.
+        /// </summary>
+        internal static CBSPMDResponse Parse(byte[] buf)
+        {
+            return XmlUtility.DeSerializeXml(buf, typeof(CBSPMDResponse), string.Empty) as CBSPMDResponse;
+        }
     }
     public class CBSPMDResponseRow
     {
         /// <summary>
         /// With no attribute, this field maps to an element named UUID.
         /// </summary>
-        public String UUID;
+        public string UUID;
 
         [XmlElement("NSRSBH")]
-        public String TaxpayerIdentificationNumber;
+        public string TaxpayerIdentificationNumber;
 
         [XmlElement("NSRMC")]
-        public String TaxpayerName;
+        public string TaxpayerName;
 
         [XmlElement("YXQQ")]
-        public String ValidFrom;
+        public string ValidFrom;
 
         [XmlElement("YXQZ")]
-        public String ValidTo;
+        public string ValidTo;
     }
 
 
